The company persister's ModifiedProperties always returns null, so anything asking which company fields were changed gets no answer. The only signal available is the owning object's shallow dirty flag, which says that something changed but not what. The persister should report which of its mapped fields (Name, Name2) were actually set to a different value since the row was loaded or last saved, and report none again once a save succeeds. This lets callers react to a change of a specific field without comparing whole entities themselves.

Today the persister wraps a CompanyEntityPro and maps Id, Name and Name2 straight onto it. For the modified-flag contract it gives half an answer. IsModified delegates to OwningObject.IsShallowDirty, but the ModifiedProperties getter carries a "Not implemented" comment and returns null. Every caller therefore learns at most that the company is dirty, never which field. The setters write straight into the entity and record nothing, so the information is not available anywhere in this class.

The persister is the natural place to collect it. Changes made through IData to Name or Name2 pass through its setters, although the entity itself is also handed out through the CompanyEntityPro property, and it is also the class that performs the save that makes the entity clean again. I want a private list of property names. A setter adds its property name when the incoming value differs from what the entity currently holds. ShallowSave empties the list after Save returns. ModifiedProperties returns that list.

I considered leaving IsModified alone or rebuilding it from the list, and I leave it alone. It reflects the owning object's shallow dirty state, which may cover things this persister does not map. Changing its meaning is outside this feature. Only ModifiedProperties changes, from null to a real list.

For the setters I keep the assignment to the entity unconditional, exactly as now. The entity may have its own change handling, and I don't want to alter what reaches it. The only addition is a comparison beforehand: if _entityPro.Name != value, the name is marked. String inequality in C# compares by value and handles null on either side. Setting null over null does not mark, and setting "Beta" over null does. A small helper adds the name only if it is not already in the list, so repeated assignments do not produce duplicates. The Id setter discards its value, so it never marks anything. That is correct, because nothing changes.

ModifiedProperties returns a new List<string> built from the internal one rather than the internal list itself. A caller that keeps the result across a ShallowSave would otherwise see its list emptied under it. The caller could also add entries and corrupt the tracking. The return type stays IList<string>, so the signature is unchanged. The file already imports System.Collections.Generic, so no new import is needed. The clearing happens after the Save call, not before. If Save throws, the list is untouched, and the caller still sees what remains unsaved. ShallowDelete is left as it is. Deleting the row does not make the local values match storage, and nothing here suggests a meaning for the list after a delete.

Examples. Suppose a persister loads a row whose Name is "Alpha" and Name2 is null. The caller then sets Name to "Beta". Today ModifiedProperties returns null. With the new lines it returns a list containing only "Name". If the caller then sets Name2 to null, the list still holds only "Name", because null equals null. After ShallowSave it returns an empty list. For new CompanyPersisterPro(0), the entity starts fresh. Setting Name to "Neu GmbH" marks "Name", and the first save clears it as well.

One edge case: the tracking records "changed since load or save", not the net difference. Setting Name from "Alpha" to "Beta" and back to "Alpha" leaves "Name" in the list. Undoing that would require keeping the original values, which is more than this needs. A caller that re-reads a field it was told about gets the current value either way. Subclasses such as AlternateCompanyPersisterPro inherit the behaviour without change, since the list and helper are private and are used only by the existing members.

A test should pin down several things. A freshly loaded persister reports an empty list, not null. Setting Name to a different value yields exactly "Name". Setting Name2 to its current value yields nothing. Assigning the same new value twice lists the name once. After ShallowSave the list is empty again, while a list obtained before the save keeps its entries. Existing tests that read CompanyEntityPro.Name after a save are unaffected, because the entity receives the same values as before.

@@ -18,6 +18,10 @@
         /// The same accessor is used for loading, saving and deleting this entity.
         /// </summary>
         private EntityAccessor<CompanyEntityPro> _accessorEntityPro;
+        /// <summary>
+        /// Names of the IData properties whose value changed since loading or the last save.
+        /// </summary>
+        private List<string> _modifiedProperties = new List<string>();
 
         /// <summary>
         /// Id 0 makes a new company; another id loads that row.
@@ -47,6 +51,8 @@
             // The third argument is true while the entity has no id yet, i.e. it has never been
             // stored.
             Save(_accessorEntityPro, _entityPro, _entityPro.Id == 0);
+            // Once stored, the entity matches the database again.
+            _modifiedProperties.Clear();
         }
         #endregion
 
@@ -88,8 +94,16 @@
         {
             get
             {
-                // Not implemented
-                return null;
+                // A copy, so that clearing the list on save does not change what a caller holds.
+                return new List<string>(_modifiedProperties);
+            }
+        }
+
+        private void MarkModified(string propertyName)
+        {
+            if (!_modifiedProperties.Contains(propertyName))
+            {
+                _modifiedProperties.Add(propertyName);
             }
         }
         #endregion
@@ -116,6 +130,10 @@
             }
             set
             {
+                if (_entityPro.Name != value)
+                {
+                    MarkModified("Name");
+                }
                 _entityPro.Name = value;
             }
         }
@@ -128,6 +146,10 @@
             }
             set
             {
+                if (_entityPro.Name2 != value)
+                {
+                    MarkModified("Name2");
+                }
                 _entityPro.Name2 = value;
             }
         }
